The class publishes limits, steps, defaults and parameter numbers for its level values, but its own behaviour ignores them. The property setters, validity checks, default values, configuration lines and macro strings each carry separate copies of the same numbers. Changing a published limit today leaves the object enforcing the old one, so a screen that trusts the published range would disagree with what gets stored. The published numbers should be the only ones the class obeys. With today's numbers nothing may change for callers: the same values accepted, clamped or dropped, the same events, the same text output.

The weakness is one the class admits in its own comments. The summary above TIMP014PLinkOutLEVEL_LEVEL_GAIN_Max says that the setters and validators do not read the static descriptors and that both must be kept in step. The descriptor says 20.000M, the gain setter says 20.000M twice, and the gain validator says it twice more. Nothing ties these together, so the agreement between them rests only on whoever changes one remembering the rest.

A concrete change shows the cost. Suppose the gain maximum is lowered to 12.000 in the descriptor and nowhere else. A write of 15 passes the setter's comparison with 20.000M untouched, the validator scales it to 15000, which is under 20000 and a multiple of 500, and 15 is stored. Code that offers a range from the descriptor now disagrees with the object. Once the setter and validator read the descriptor, the same write is clamped to 12.000 and stored as that.

With the present numbers the results have to be identical. Take 25: today the first comparison replaces it with 20.000M, the validator accepts it and the event fires. Afterwards the shared clamp returns the published maximum, which is that same 20.000M, and the rest follows. Take 1.2: it is in range and is not clamped, 1200 % 500 leaves 200, it is not the maximum, so it is refused and the old gain stays with no event. The new check does the same arithmetic on the same numbers.

I considered merely swapping each literal for the matching descriptor in place. That would cure the drift, but it would leave three copies of the thousandths arithmetic for gain, maximum gain and minimum gain, differing only in the names they mention. With descriptor names that long, the copies would be hard to compare by eye, and reading the minimum-gain limit inside the maximum-gain check would be an easy slip. One private helper taking value, minimum, maximum and increment states the rule once.

The protected validators stay, with their names and parameter types, because a derived class may call them. Each numeric one becomes a short call that picks its own three descriptors. The rule itself moves to IsWithinLimits, which is private and static since it needs nothing from the instance.

The order of tests in that helper matters. The value is multiplied by 1000 and rounded to Int64 first, then compared with the scaled limits, then tested against the scaled increment, with an exemption when the value equals the maximum. I keep the exemption even though 20 is already a multiple of 0.5, because it decides what happens if a maximum is ever set off the step. The rounding also stays: 0.0004 becomes 0 thousandths and passes today, and it should still pass.

Mute and ID can use the same decimal helper. A byte and a uint both convert to decimal implicitly and exactly. The largest accepted ID, 4294967040, becomes 4294967040000 after scaling, which is far inside Int64, and 4294967295 becomes 4294967295000, which is above the limit and is refused as now. For mute, 2 scales to 2000 and passes while 3 scales to 3000 and fails. The step of 1 scales to 1000 and divides every whole number, so the step test still never rejects either type.

Clamping needs slightly different handling, because the result has to go back into a byte, a uint or a decimal without a cast. A small generic method constrained to IComparable<T> covers all three. It compares with the maximum first and then the minimum, as the setters do now. When the value lies inside the limits, or equals one of them, it returns the value it was given rather than the limit. That preserves a decimal's scale: writing 20 stores 20 and not 20.000.

Scale is also why the defaults need care. SetDefaultValues assigns 0.000M, 20.000M and -65.000M, and the configuration lines print decimals with their stored scale. Reading the default descriptors is safe only if they carry the same three decimals, so that has to be checked for each of them, along with the minimums and increments. If one said 20M, the printed default would shorten from 20.000 to 20.

Label is the exception among the defaults. Its limits are character counts, so its published default is a length and not a text, and the empty string has to stay written out in SetDefaultValues. Its length check, on the other hand, can read Label_Min and Label_Max directly. Comparing an int length with a uint limit widens both to long, so no sign problem arises. A label of 255 characters is accepted and one of 256 refused, as before, and the null test still comes first.

The parameter numbers are the other duplicated set. GetEPAConfigString writes 1, 2, 5 and 6 as literals cast to UInt16, and GetEPAMacroString matches the same four in a switch. The first can format the descriptors instead: a UInt32 of 5 prints as the same single digit as a UInt16 of 5. The leading block number 1 in those lines is not a parameter number, so it stays as it is.

The macro method needs a different shape, because case labels must be constants and the descriptors are properties. Turning the descriptors into constants would let the switch stay, but they are public static properties, and a const becomes a field whose value is baked into each assembly that uses it. An if chain under the sub-block test is the milder choice. What is lost is the compiler's complaint about duplicate case labels: two equal parameter numbers would now resolve to the first match. Any unknown number still leaves macrostring untouched.

The containing block calls SetDefaultValues, assigns an ID of 1, and passes its own prefix and string into the configuration and macro methods. None of those signatures move, and the text they receive is the same character for character. The comments do need mending: the header and the descriptor summary both tell the reader to change two places, which becomes false. The summary should instead record what the helper relies on, namely limits and steps in whole thousandths and a step that is never zero, since a zero step would divide by zero.

A test should pin the behaviour against the descriptors rather than against fresh literals. For each numeric property I would write the published maximum, the minimum and something beyond each that the type allows, and expect the clamped value and one event. For the three gains, 1.5 should be stored and 1.2 should leave the old value with no event. For text, a fresh object with ID 7 should give four lines, the first being 1,7,1,1,0.000 and the third ending in 5,20.000. A macro request for parameter 5 with prefix P should give P,20.000, while parameter 3 should leave the string as it was.

@@ -4,9 +4,10 @@
  * string. Every value, including values read from payloads or command strings, goes through a
  * property setter. The setter clamps the value, checks its range and step, stores it only if it
  * passes, and then raises PropertyChanged. SetPayloadData can hold back those per-property events
- * and raise one combined event at the end. Static members publish each parameter's limits,
- * parameter number and field size, but the setters, validators and defaults repeat those limits as
- * literals, so both places must change together.
+ * and raise one combined event at the end. Static members publish each parameter's limits, step,
+ * default, parameter number and field size. The setters, validators, defaults, configuration lines
+ * and macro strings read those members, so a numeric limit, step, default or parameter number is
+ * changed in one place only.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +78,12 @@
     public decimal TIMP014PLinkOutLEVEL_LEVEL_GAIN {
       get { return _TIMP014PLinkOutLEVEL.TIMP014PLinkOutLEVEL_LEVEL_GAIN; }
 
-      // Clamps to [-65, 20] and then requires a multiple of 0.5. Any other in-range value, such as
-      // 1.2, is dropped silently: the old gain stays and no event is raised.
+      // Clamps to the published limits and then requires a multiple of the published increment.
+      // With an increment of 0.5, an in-range value such as 1.2 is dropped silently: the old gain
+      // stays and no event is raised.
       set {
         decimal lValue;
-        lValue = value;
-        if (lValue > 20.000M) lValue = 20.000M;
-        if (lValue < -65.000M) lValue = -65.000M;
+        lValue = ClampToLimits (value, TIMP014PLinkOutLEVEL_LEVEL_GAIN_Min, TIMP014PLinkOutLEVEL_LEVEL_GAIN_Max);
         if (IsValidTIMP014PLinkOutLEVEL_LEVEL_GAIN (lValue)) {
           _TIMP014PLinkOutLEVEL.TIMP014PLinkOutLEVEL_LEVEL_GAIN = lValue;
           OnPropertyChanged ("TIMP014PLinkOutLEVEL_LEVEL_GAIN");
@@ -98,9 +98,7 @@
       // the validator.
       set {
         byte lValue;
-        lValue = value;
-        if (lValue > 2) lValue = 2;
-        if (lValue < 0) lValue = 0;
+        lValue = ClampToLimits (value, TIMP014PLinkOutLEVEL_LEVEL_MUTE_Min, TIMP014PLinkOutLEVEL_LEVEL_MUTE_Max);
         if (IsValidTIMP014PLinkOutLEVEL_LEVEL_MUTE (lValue)) {
           _TIMP014PLinkOutLEVEL.TIMP014PLinkOutLEVEL_LEVEL_MUTE = lValue;
           OnPropertyChanged ("TIMP014PLinkOutLEVEL_LEVEL_MUTE");
@@ -113,9 +111,7 @@
 
       set {
         decimal lValue;
-        lValue = value;
-        if (lValue > 20.000M) lValue = 20.000M;
-        if (lValue < -65.000M) lValue = -65.000M;
+        lValue = ClampToLimits (value, TIMP014PLinkOutLEVEL_LEVEL_MAX_GAIN_Min, TIMP014PLinkOutLEVEL_LEVEL_MAX_GAIN_Max);
         if (IsValidTIMP014PLinkOutLEVEL_LEVEL_MAX_GAIN (lValue)) {
           _TIMP014PLinkOutLEVEL.TIMP014PLinkOutLEVEL_LEVEL_MAX_GAIN = lValue;
           OnPropertyChanged ("TIMP014PLinkOutLEVEL_LEVEL_MAX_GAIN");
@@ -128,9 +124,7 @@
 
       set {
         decimal lValue;
-        lValue = value;
-        if (lValue > 20.000M) lValue = 20.000M;
-        if (lValue < -65.000M) lValue = -65.000M;
+        lValue = ClampToLimits (value, TIMP014PLinkOutLEVEL_LEVEL_MIN_GAIN_Min, TIMP014PLinkOutLEVEL_LEVEL_MIN_GAIN_Max);
         if (IsValidTIMP014PLinkOutLEVEL_LEVEL_MIN_GAIN (lValue)) {
           _TIMP014PLinkOutLEVEL.TIMP014PLinkOutLEVEL_LEVEL_MIN_GAIN = lValue;
           OnPropertyChanged ("TIMP014PLinkOutLEVEL_LEVEL_MIN_GAIN");
@@ -145,9 +139,7 @@
       // so every write is stored and raises an event.
       set {
         uint lValue;
-        lValue = value;
-        if (lValue > 4294967040) lValue = 4294967040;
-        if (lValue < 0) lValue = 0;
+        lValue = ClampToLimits (value, ID_Min, ID_Max);
         if (IsValidID (lValue)) {
           _TIMP014PLinkOutLEVEL.ID = lValue;
           OnPropertyChanged ("ID");
@@ -178,8 +170,10 @@
 
 
     /// <summary>
-    /// These static descriptors are not read by the setters or validators, which use their own
-    /// literals. Keep both in step when a limit changes.
+    /// The setters, validators and SetDefaultValues read these static descriptors, so a limit, step
+    /// or default is changed here and nowhere else. IsWithinLimits works in whole thousandths:
+    /// limits and steps may have at most three decimals, and a step must not be zero. Defaults are
+    /// stored with the scale written here, which shows in the configuration lines.
     /// </summary>
     public static decimal TIMP014PLinkOutLEVEL_LEVEL_GAIN_Max {
       get { return 20.000M; }
@@ -444,7 +438,8 @@
     #region Label
 
     /// <summary>
-    /// Label limits describe character counts. The 255 matches the length check in IsValidLabel.
+    /// Label limits describe character counts, and IsValidLabel reads them. Label_Default is a
+    /// length too, not a text, so SetDefaultValues writes the empty string itself.
     /// </summary>
     public static UInt32 Label_Max {
       get { return 255; }
@@ -499,13 +494,14 @@
 
     /// <summary> Called to set default values for the object. </summary>
     public virtual void SetDefaultValues () {
-      // Each default goes through its setter and raises PropertyChanged. The literals keep their
-      // scale, so gain is stored as 0.000 and prints that way.
-      TIMP014PLinkOutLEVEL_LEVEL_GAIN = 0.000M;
-      TIMP014PLinkOutLEVEL_LEVEL_MUTE = 0;
-      TIMP014PLinkOutLEVEL_LEVEL_MAX_GAIN = 20.000M;
-      TIMP014PLinkOutLEVEL_LEVEL_MIN_GAIN = -65.000M;
-      ID = 0;
+      // Each default goes through its setter and raises PropertyChanged. The published defaults
+      // keep their scale, so gain is stored as 0.000 and prints that way.
+      TIMP014PLinkOutLEVEL_LEVEL_GAIN = TIMP014PLinkOutLEVEL_LEVEL_GAIN_Default;
+      TIMP014PLinkOutLEVEL_LEVEL_MUTE = TIMP014PLinkOutLEVEL_LEVEL_MUTE_Default;
+      TIMP014PLinkOutLEVEL_LEVEL_MAX_GAIN = TIMP014PLinkOutLEVEL_LEVEL_MAX_GAIN_Default;
+      TIMP014PLinkOutLEVEL_LEVEL_MIN_GAIN = TIMP014PLinkOutLEVEL_LEVEL_MIN_GAIN_Default;
+      ID = ID_Default;
+      // Label_Default is a length, so the text itself is written here.
       Label = "";
     }
 
@@ -660,12 +656,16 @@
       // Appends one CRLF-terminated line per parameter. Decimals print with their stored scale and
       // the invariant culture, so the default maximum prints as 20.000; after a payload round trip
       // it prints as 20.
-      configString += string.Format (System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)1, (UInt16)1, TIMP014PLinkOutLEVEL_LEVEL_GAIN);
+      configString += string.Format (System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)1,
+                                     TIMP014PLinkOutLEVEL_LEVEL_GAIN_ParameterNumber, TIMP014PLinkOutLEVEL_LEVEL_GAIN);
       // A byte has no decimal separator, so formatting it without the invariant culture gives the
       // same digits.
-      configString += string.Format ("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)1, (UInt16)2, TIMP014PLinkOutLEVEL_LEVEL_MUTE);
-      configString += string.Format (System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)1, (UInt16)5, TIMP014PLinkOutLEVEL_LEVEL_MAX_GAIN);
-      configString += string.Format (System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)1, (UInt16)6, TIMP014PLinkOutLEVEL_LEVEL_MIN_GAIN);
+      configString += string.Format ("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)1,
+                                     TIMP014PLinkOutLEVEL_LEVEL_MUTE_ParameterNumber, TIMP014PLinkOutLEVEL_LEVEL_MUTE);
+      configString += string.Format (System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)1,
+                                     TIMP014PLinkOutLEVEL_LEVEL_MAX_GAIN_ParameterNumber, TIMP014PLinkOutLEVEL_LEVEL_MAX_GAIN);
+      configString += string.Format (System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)1,
+                                     TIMP014PLinkOutLEVEL_LEVEL_MIN_GAIN_ParameterNumber, TIMP014PLinkOutLEVEL_LEVEL_MIN_GAIN);
     }
 
     /// <summary> Called to get the group configuration string. </summary>
@@ -686,14 +686,21 @@
       // Only sub-block 1 with parameter 1, 2, 5 or 6 writes a result, in the form "prefix,value".
       // For example, prefix "P" with parameter 5 at its default gives "P,20.000". Any other
       // combination leaves macrostring unchanged.
-      switch (subBlockNumber) {
-        case 1: switch(parameterNumber) {
-          case 1: macrostring = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", prefix, TIMP014PLinkOutLEVEL_LEVEL_GAIN); break;
-          case 2: macrostring = string.Format("{0},{1}", prefix, TIMP014PLinkOutLEVEL_LEVEL_MUTE); break;
-          case 5: macrostring = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", prefix, TIMP014PLinkOutLEVEL_LEVEL_MAX_GAIN); break;
-          case 6: macrostring = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", prefix, TIMP014PLinkOutLEVEL_LEVEL_MIN_GAIN); break;
-        }
-        break;
+      // The published parameter numbers are properties, not constants, so they cannot be case
+      // labels.
+      if (subBlockNumber == 1) {
+        if (parameterNumber == TIMP014PLinkOutLEVEL_LEVEL_GAIN_ParameterNumber) {
+          macrostring = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", prefix, TIMP014PLinkOutLEVEL_LEVEL_GAIN);
+        }
+        else if (parameterNumber == TIMP014PLinkOutLEVEL_LEVEL_MUTE_ParameterNumber) {
+          macrostring = string.Format("{0},{1}", prefix, TIMP014PLinkOutLEVEL_LEVEL_MUTE);
+        }
+        else if (parameterNumber == TIMP014PLinkOutLEVEL_LEVEL_MAX_GAIN_ParameterNumber) {
+          macrostring = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", prefix, TIMP014PLinkOutLEVEL_LEVEL_MAX_GAIN);
+        }
+        else if (parameterNumber == TIMP014PLinkOutLEVEL_LEVEL_MIN_GAIN_ParameterNumber) {
+          macrostring = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", prefix, TIMP014PLinkOutLEVEL_LEVEL_MIN_GAIN);
+        }
       }
     }
 
@@ -741,99 +748,89 @@
 
     #region Helper Methods
 
+    ///<summary>Brings a value inside the given limits. A value already inside them is returned as it came.</summary>
+    ///<param name="value"> Input value. </param>
+    ///<param name="min"> Lowest value allowed. </param>
+    ///<param name="max"> Highest value allowed. </param>
+    private static T ClampToLimits<T> (T value, T min, T max) where T : IComparable<T> {
+      T lValue;
+      lValue = value;
+      if (lValue.CompareTo (max) > 0) lValue = max;
+      if (lValue.CompareTo (min) < 0) lValue = min;
+      return lValue;
+    }
+    ///<summary>Determines if a numeric value lies inside the given limits and on the given step.</summary>
+    ///<param name="value"> Input value. </param>
+    ///<param name="min"> Lowest value allowed. </param>
+    ///<param name="max"> Highest value allowed. It is valid even when it is not on a step. </param>
+    ///<param name="increment"> Step size, counted from zero. </param>
+    private static bool IsWithinLimits (decimal value, decimal min, decimal max, decimal increment) {
+      bool ret;
+      Int64 lScaled;
+      ret = true;
+      // The value is scaled to thousandths and rounded to a whole Int64 before the range and step
+      // tests. With a step of 0.5, for example, 1.5 gives 1500 % 500 = 0 and is valid. 1.2 gives
+      // 1200 % 500 = 200 and is invalid. -1.2 gives -200 and is also invalid. A value within half a
+      // thousandth of a step, such as 0.0004, rounds onto the step and passes.
+      lScaled = Convert.ToInt64 (value*1000);
+      if (lScaled < Convert.ToInt64 (min*1000) ||
+          lScaled > Convert.ToInt64 (max*1000)) {
+        ret = false;
+      }
+      else if (lScaled % Convert.ToInt64 (increment*1000) != 0 &&
+               value != max) {
+        ret = false;
+      }
+      return ret;
+    }
     ///<summary>Determines if the TIMP014PLinkOutLEVEL_LEVEL_GAIN input is valid based upon Max, Min and Inc.</summary>
     ///<param name="timp014plinkoutlevel_level_gain"> Input value. </param>
     protected bool IsValidTIMP014PLinkOutLEVEL_LEVEL_GAIN (decimal timp014plinkoutlevel_level_gain) {
-      bool ret;
-      ret = true;
-      // The value is scaled to thousandths and rounded to a whole Int64 before the range and
-      // 0.5-step tests. For example, 1.5 gives 1500 % 500 = 0 and is valid. 1.2 gives 1200 % 500 =
-      // 200 and is invalid. -1.2 gives -200 and is also invalid. A value within half a thousandth
-      // of a step, such as 0.0004, rounds onto the step and passes.
-      if (Convert.ToInt64 (timp014plinkoutlevel_level_gain*1000) < Convert.ToInt64(-65.000M*1000) ||
-          Convert.ToInt64 (timp014plinkoutlevel_level_gain*1000) > Convert.ToInt64(20.000M*1000)) {
-        ret = false;
-      }
-      else if (Convert.ToInt64(timp014plinkoutlevel_level_gain*1000) % Convert.ToInt64(0.500M*1000) != 0 &&
-               timp014plinkoutlevel_level_gain != 20.000M) {
-        ret = false;
-      }
-      return ret;
+      return IsWithinLimits (timp014plinkoutlevel_level_gain,
+                             TIMP014PLinkOutLEVEL_LEVEL_GAIN_Min,
+                             TIMP014PLinkOutLEVEL_LEVEL_GAIN_Max,
+                             TIMP014PLinkOutLEVEL_LEVEL_GAIN_Increment);
     }
     ///<summary>Determines if the TIMP014PLinkOutLEVEL_LEVEL_MUTE input is valid based upon Max, Min and Inc.</summary>
     ///<param name="timp014plinkoutlevel_level_mute"> Input value. </param>
     protected bool IsValidTIMP014PLinkOutLEVEL_LEVEL_MUTE(byte timp014plinkoutlevel_level_mute) {
-      bool ret;
-      ret = true;
-      // For a byte, only values above 2 fail. Any integer modulo 1 is zero, so the step test never
-      // rejects anything.
-      if (timp014plinkoutlevel_level_mute < 0 ||
-          timp014plinkoutlevel_level_mute > 2) {
-        ret = false;
-      }
-      else if (timp014plinkoutlevel_level_mute % 1 != 0 &&
-               timp014plinkoutlevel_level_mute != 2) {
-        ret = false;
-      }
-      return ret;
+      // With a minimum of 0 and a step of 1, only a byte above the maximum fails.
+      return IsWithinLimits (timp014plinkoutlevel_level_mute,
+                             TIMP014PLinkOutLEVEL_LEVEL_MUTE_Min,
+                             TIMP014PLinkOutLEVEL_LEVEL_MUTE_Max,
+                             TIMP014PLinkOutLEVEL_LEVEL_MUTE_Increment);
     }
     ///<summary>Determines if the TIMP014PLinkOutLEVEL_LEVEL_MAX_GAIN input is valid based upon Max, Min and Inc.</summary>
     ///<param name="timp014plinkoutlevel_level_max_gain"> Input value. </param>
     protected bool IsValidTIMP014PLinkOutLEVEL_LEVEL_MAX_GAIN (decimal timp014plinkoutlevel_level_max_gain) {
-      bool ret;
-      ret = true;
-      // The same scaled-to-thousandths range and 0.5-step test as the gain check.
-      if (Convert.ToInt64 (timp014plinkoutlevel_level_max_gain*1000) < Convert.ToInt64(-65.000M*1000) ||
-          Convert.ToInt64 (timp014plinkoutlevel_level_max_gain*1000) > Convert.ToInt64(20.000M*1000)) {
-        ret = false;
-      }
-      else if (Convert.ToInt64(timp014plinkoutlevel_level_max_gain*1000) % Convert.ToInt64(0.500M*1000) != 0 &&
-               timp014plinkoutlevel_level_max_gain != 20.000M) {
-        ret = false;
-      }
-      return ret;
+      return IsWithinLimits (timp014plinkoutlevel_level_max_gain,
+                             TIMP014PLinkOutLEVEL_LEVEL_MAX_GAIN_Min,
+                             TIMP014PLinkOutLEVEL_LEVEL_MAX_GAIN_Max,
+                             TIMP014PLinkOutLEVEL_LEVEL_MAX_GAIN_Increment);
     }
     ///<summary>Determines if the TIMP014PLinkOutLEVEL_LEVEL_MIN_GAIN input is valid based upon Max, Min and Inc.</summary>
     ///<param name="timp014plinkoutlevel_level_min_gain"> Input value. </param>
     protected bool IsValidTIMP014PLinkOutLEVEL_LEVEL_MIN_GAIN (decimal timp014plinkoutlevel_level_min_gain) {
-      bool ret;
-      ret = true;
-      // The same scaled-to-thousandths range and 0.5-step test as the gain check.
-      if (Convert.ToInt64 (timp014plinkoutlevel_level_min_gain*1000) < Convert.ToInt64(-65.000M*1000) ||
-          Convert.ToInt64 (timp014plinkoutlevel_level_min_gain*1000) > Convert.ToInt64(20.000M*1000)) {
-        ret = false;
-      }
-      else if (Convert.ToInt64(timp014plinkoutlevel_level_min_gain*1000) % Convert.ToInt64(0.500M*1000) != 0 &&
-               timp014plinkoutlevel_level_min_gain != 20.000M) {
-        ret = false;
-      }
-      return ret;
+      return IsWithinLimits (timp014plinkoutlevel_level_min_gain,
+                             TIMP014PLinkOutLEVEL_LEVEL_MIN_GAIN_Min,
+                             TIMP014PLinkOutLEVEL_LEVEL_MIN_GAIN_Max,
+                             TIMP014PLinkOutLEVEL_LEVEL_MIN_GAIN_Increment);
     }
     ///<summary>Determines if the ID input is valid based upon Max, Min and Inc.</summary>
     ///<param name="id"> Input value. </param>
     protected bool IsValidID(UInt32 id) {
-      bool ret;
-      ret = true;
-      // A uint is never negative and any integer modulo 1 is zero, so only values above 4294967040
-      // are rejected.
-      if (id < 0 ||
-          id > 4294967040) {
-        ret = false;
-      }
-      else if (id % 1 != 0 &&
-               id != 4294967040) {
-        ret = false;
-      }
-      return ret;
+      // Every uint converts to decimal exactly and still fits an Int64 once scaled, so only values
+      // above ID_Max are rejected.
+      return IsWithinLimits (id, ID_Min, ID_Max, ID_Increment);
     }
     ///<summary>Determines if the Label input is valid based upon Max and Min length.</summary>
     ///<param name="label"> Input value. </param>
     protected bool IsValidLabel (string label) {
       bool ret;
       ret = true;
-      // Length counts UTF-16 characters, not encoded bytes, so the 255 limit applies to
+      // Length counts UTF-16 characters, not encoded bytes, so the published limits apply to
       // characters.
-      if (label == null || label.Length < 0 || label.Length > 255) {
+      if (label == null || label.Length < Label_Min || label.Length > Label_Max) {
         ret = false;
       }
       return ret;
